The schema dashboard can show parts that have nothing in them. If the provider supports none of tables, views, procedures or functions, the page still gets an empty sections row. If the creation script comes back blank while definitions are switched on, the page still gets a rule, a "Definition" heading and an empty code box, which reads as though something failed to load. Each of these parts should appear only when it has content. A supported kind with a count of zero must still show its zero, and dashboards that do have content should produce the same HTML as today.

The body is built by appending straight into one StringBuilder, and in two spots the wrapper goes in before anyone knows whether it will hold anything. The opening tag of the sections container is appended first, then up to four count blocks depending on IsFeatureSupported, then the closing tag, whatever happened in between. The definition part has the same flaw: the rule and the heading are appended, and only then is the script generated. By the time the text is known, the heading announcing it is already on the page.

Take a provider that answers false for all four features. The present lines give `<div class="sections"></div>`, an element with no purpose that may still take up margin or border, depending on the stylesheet. Such a provider is probably rare. The definition case seems likelier to me: a generator for a database where a schema has no creation statement of its own could reasonably return an empty string. With definitions on, that gives `<hr/><h3>Definition</h3><div id="dDef" class="code"></div><p/>`, so the user sees a title over an empty box and cannot tell a missing script from a broken page.

For the sections I collect the blocks in a second StringBuilder and write the container around them only if its length is above zero. The obvious alternative is to ask the feature provider up front whether any of the four is supported. That would repeat the four conditions in a second place, and whoever adds a fifth kind would have to remember both. Looking at what was actually collected cannot drift away from the blocks themselves.

For the definition I move the generation ahead of the markup and test the result with string.IsNullOrWhiteSpace. I choose the whitespace variant because a script made only of line breaks looks just as empty in the box as a zero-length one. A null result needs no special path: today HtmlEncode passes null through and the append adds nothing, so it already ends as the same empty box, and it now falls under the same check. The call stays inside the ShowObjectDefinition condition, so no script is generated when definitions are off.

A count of zero is not an empty part. A schema with no views on a provider that supports views should still say 0, since that is information. The condition therefore rests on whether a block was written, never on the counts. With only tables supported and three of them, both the present and the new lines give `<div class="sections"><div class="section1"><h3>Tables</h3><p>3</p></div></div>`. The class numbers stay tied to their kinds, because the stylesheet may depend on them.

One visible consequence is that the element with id dDef is no longer always there when definitions are on. Page script or styling that looks it up has to cope with its absence, but that is already the situation whenever ShowObjectDefinition is false, so I expect no new trouble. It is still worth a quick search for the id before this goes in.

The order of work stays as it is: the counts are read in the same sequence, and the script is generated after them. When the script has text, the rule, the heading, the encoded box and the trailing paragraph come out in the same order with the same content. The opening comment describes a shorter section row for databases with fewer features, so it should also say that the row, or the definition part, can be left out completely.

Tests should pin down four cases. With no feature supported, the body contains no sections container. With one feature supported and a count of zero, the container and its block are present. With definitions on and a blank script, neither the Definition heading nor dDef appears. With definitions on and a script such as `CREATE SCHEMA a`, the output matches the present HTML exactly, character for character.

@@ -2,7 +2,8 @@
  * Builds the HTML body of a schema's dashboard: an encoded title, count blocks for tables, views,
  * procedures and functions, and the encoded creation script if that option is on. The provider's
  * feature list decides which counts appear, so a schema of a database with fewer features gets a
- * shorter section row.
+ * shorter section row, and none at all if no counted kind is supported. The definition part is
+ * likewise left out if the generated script is blank.
  */
 using DbStudio.Data.Common.Script;
 using System.Linq;
@@ -24,8 +25,9 @@
 
             sb.AppendFormat("<h2>Schema: {0}</h2><p/>", WebUtility.HtmlEncode(_schema.Name));
 
-            // sections
-            sb.Append("<div class=\"sections\">");
+            // sections, collected apart from the body so that their container is written only if
+            // at least one block goes into it
+            StringBuilder sections = new StringBuilder();
 
             // Fetched once and reused for all four checks below.
             IDbFeatureProvider featureProvider = _schema.Server.DbProvider.DbFeatureProvider;
@@ -33,35 +35,42 @@
             // Each block is added only for a supported object kind, so its class names can skip
             // numbers: with views unsupported the blocks are section1, section3 and section4.
             if (featureProvider.IsFeatureSupported(DbFeature.Table)) {
-                sb.AppendFormat("<div class=\"section1\"><h3>Tables</h3><p>{0}</p></div>", _schema.Tables.Count());
+                sections.AppendFormat("<div class=\"section1\"><h3>Tables</h3><p>{0}</p></div>", _schema.Tables.Count());
             }
 
             if (featureProvider.IsFeatureSupported(DbFeature.View)) {
-                sb.AppendFormat("<div class=\"section2\"><h3>Views</h3><p>{0}</p></div>", _schema.Views.Count());
+                sections.AppendFormat("<div class=\"section2\"><h3>Views</h3><p>{0}</p></div>", _schema.Views.Count());
             }
 
             if (featureProvider.IsFeatureSupported(DbFeature.StoredProcedure)) {
-                sb.AppendFormat("<div class=\"section3\"><h3>Procedures</h3><p>{0}</p></div>", _schema.Procedures.Count());
+                sections.AppendFormat("<div class=\"section3\"><h3>Procedures</h3><p>{0}</p></div>", _schema.Procedures.Count());
             }
 
             if (featureProvider.IsFeatureSupported(DbFeature.Function)) {
-                sb.AppendFormat("<div class=\"section4\"><h3>Functions</h3><p>{0}</p></div>", _schema.Functions.Count());
+                sections.AppendFormat("<div class=\"section4\"><h3>Functions</h3><p>{0}</p></div>", _schema.Functions.Count());
             }
 
-            sb.Append("</div>");
+            if (sections.Length > 0) {
+                sb.Append("<div class=\"sections\">");
+                sb.Append(sections.ToString());
+                sb.Append("</div>");
+            }
 
             // definition
             if (ShowObjectDefinition) {
-                sb.Append("<hr/>");
-                sb.Append("<h3>Definition</h3>");
-
-                // The script is generated only when definitions are shown, and is encoded so that
-                // SQL text cannot alter the page markup.
+                // The script is generated only when definitions are shown, and before any markup is
+                // written, because the heading belongs on the page only if there is text below it.
                 string definition = _schema.Server.DbProvider.ScriptGeneratorFactory.GetScriptGenerator(ScriptType.SchemaCreate).Generate(new ScriptContext(_schema));
 
-                sb.Append("<div id=\"dDef\" class=\"code\">");
-                sb.Append(WebUtility.HtmlEncode(definition));
-                sb.Append("</div><p/>");
+                if (!string.IsNullOrWhiteSpace(definition)) {
+                    sb.Append("<hr/>");
+                    sb.Append("<h3>Definition</h3>");
+
+                    // Encoded so that SQL text cannot alter the page markup.
+                    sb.Append("<div id=\"dDef\" class=\"code\">");
+                    sb.Append(WebUtility.HtmlEncode(definition));
+                    sb.Append("</div><p/>");
+                }
             }
 
             return sb.ToString();
